Dragging in the gateway tree misbehaves. A drag can start on the slightest pointer jitter while a button is held, and the view model is consulted on every pointer move, even when no button is pressed. Drag-over and drop events also bubble from the item under the pointer to all of its parent items, so one drop can be processed several times along the branch. Drags should start only after the pointer has moved past the system drag threshold from where the left button went down, each gesture should start at most one drag, and each drag-over and drop should be handled once, by the innermost item.

The control passes three routed events straight to the view model. `treeView_DragOver`, `treeView_MouseMove` and `treeView_Drop` each call the matching `GatewaysViewModel.Handle…` method with the sender and the event args, and nothing else. The comments already point at the problems. The handlers hang off the `TreeViewItem` container style, so every item in the branch under the pointer gets the same routed event as it bubbles up, unless somebody marks it handled. The mouse move comment also says the handler fires on every pointer move, button or not.

The mouse move path is the worst. With no record of where the press began, there is no way to tell a click, or a click with a tiny jitter, from a real drag. So whatever starts the drag in the view model probably does so on the first move with the button held. Because the event bubbles, a nested item and each of its parents all forward the same move, so one gesture can try to start more than one drag. Take a press at (10,10) and a move to (11,10) with the left button down. Today the view model is called once for each item in the ancestor chain. With the new logic the delta is one pixel in X and zero in Y. That is below both system thresholds on any ordinary setup, so nothing is forwarded. A later move to (30,10) passes the horizontal threshold. The view model is called once, for the innermost item, and the stored start point is cleared. So when the same event reaches the parent items they find no start point and return.

To know where the press began, I need press and release notifications. The XAML can't be changed here, so I register them in code in the constructor, after `InitializeComponent`. I use `AddHandler` with `UIElement.PreviewMouseLeftButtonDownEvent` and `PreviewMouseLeftButtonUpEvent`, with `handledEventsToo` set to true. That way item selection logic that marks the button events handled cannot hide them from us. Positions are taken relative to the control itself, so the start point and later move positions share one coordinate space, whichever item raised them. The start point is a nullable `Point`, which makes "no press pending" explicit. `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance` give the platform's own threshold, so the user's system settings apply instead of a hard-coded number. The comparison needs `Math.Abs`, so `using System;` joins the imports.

I also thought about putting the threshold check in the view model. But the press position is a view concern, tied to this control's coordinate space and its routed events. The view model probably only cares that a drag should begin. Keeping the gating here leaves the view model's method signatures as they are, and the other control code that calls into it still compiles unchanged.

For drag-over and drop, the fix is to mark the event handled after the view model has seen it. The innermost item under the pointer is the first to receive the bubbling event. Once it sets `e.Handled = true`, the parent items' handlers attached through the style are not invoked, so the drag effects the innermost item chose are not overwritten. For drop, this stops the same payload being applied once per ancestor, which could move or copy an item several times. If the view model already marks these events handled, setting the flag again does no harm.

There are some edge cases. If the button is released outside the control, the up event may never arrive. So the mouse move handler also clears the start point whenever it sees the left button not pressed, and it returns early without calling the view model. That covers the plain hover case the comment describes. A press that begins outside the tree and is dragged in has no start point and starts nothing, which is what one would expect. After a drag has been handed to the view model, the start point is null, so further moves in the same gesture start nothing until a new press.

The comments need updating as well. The drag-over comment should now say that the event is marked handled so parents don't process it again. The mouse move comment should explain that moves are forwarded only once a real drag gesture is recognised.

A test should pin down several things. A press followed by a sub-threshold move does not reach the view model. A move past either threshold reaches it exactly once, even when the event bubbles through nested items. A move with no button pressed never reaches it. And a drop on a nested item runs the view model's drop handling once, not once per ancestor.

@@ -1,4 +1,5 @@
 using Landezo.WirelessHART_Ethernet_Configurator.TreeView.AddressSpaceControl.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +21,33 @@
             // The Grid uses the same resource as its DataContext, so the handlers below and the
             // bindings share one view model instance.
             InitializeComponent();
+
+            // Track where the left button went down so a drag only starts after a real gesture.
+            // handledEventsToo is set so item selection handling cannot hide these from us.
+            AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(AddressSpaceControl_PreviewMouseLeftButtonDown), true);
+            AddHandler(UIElement.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(AddressSpaceControl_PreviewMouseLeftButtonUp), true);
+        }
+
+        /// <summary>
+        /// The position, relative to this control, where the left button went down, or null
+        /// when no press is pending or a drag has already been started for it.
+        /// </summary>
+        private Point? dragStartPoint;
+
+        /// <summary>
+        /// Remembers where the left button was pressed.
+        /// </summary>
+        private void AddressSpaceControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            dragStartPoint = e.GetPosition(this);
+        }
+
+        /// <summary>
+        /// Forgets the press position once the left button is released.
+        /// </summary>
+        private void AddressSpaceControl_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            dragStartPoint = null;
         }
 
         /// <summary>
@@ -39,8 +67,10 @@
         {
             // These handlers are attached through the TreeViewItem container style, so sender is
             // the item under the pointer, not the TreeView. Drag events bubble, so an item's
-            // parent items get the same event unless it is marked handled.
+            // parent items get the same event unless it is marked handled. The innermost item
+            // handles it, so the parents do not process it again.
             GatewaysViewModel.HandleTreeViewDragOver(sender, e);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -51,6 +81,28 @@
         private void treeView_MouseMove(object sender, MouseEventArgs e)
         {
             // This fires on every pointer move over an item, even with no button pressed.
+            // Only forward it once the left button is held and the pointer has moved past the
+            // system drag threshold from where the press began, and only once per press.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                dragStartPoint = null;
+                return;
+            }
+
+            if (dragStartPoint == null)
+            {
+                return;
+            }
+
+            Vector delta = e.GetPosition(this) - dragStartPoint.Value;
+            if (Math.Abs(delta.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(delta.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            // Clear first so parent items receiving the bubbled event do not start a second drag.
+            dragStartPoint = null;
             GatewaysViewModel.HandleTreeViewMouseMove(sender, e);
         }
 
@@ -62,6 +114,9 @@
         private void treeView_Drop(object sender, DragEventArgs e)
         {
             GatewaysViewModel.HandleTreeViewDrop(sender, e);
+
+            // Stop the drop from bubbling to parent items, which would apply it again.
+            e.Handled = true;
         }
     }
 }
